Collecting the article IDs for an article's allergens walks a shared component's whole subtree again for every composition that uses it, which slows down nested recipes. Each component should be expanded only once, with the same IDs in the same order. A composition that contains itself should also finish.

GetArticleIDsForAllergenics starts a list with the article, lets GetArticleComponentsIDsForAllergenics fill in the components, and runs Distinct at the end. That cleans up the result but not the work. Inside the loop every component is added, looked up with GetArticleInfo and, if it is a composition, descended into, even when an earlier branch has already done all of that. Each descent enumerates CompanyDatabase.ArticleCompositions again, and GetArticleInfo is probably not free either. Label pages and document printing ask for allergen designations article by article, and they probably come through here, so the repetition adds up.

Take 20 made of 21 and 22, both made of 23, which is made of the plain article 24, with rows read in that order. Today the list becomes 20, 21, 23, 24, 22, 23, 24 before Distinct, with five composition queries, two of them for 23. If the loop skips an ID already in the list, it becomes 20, 21, 23, 24, 22 directly, with four queries and no second lookup of 23 or 24. With several shared levels stacked up, the present cost multiplies at each level, while the new cost follows the number of distinct articles and their component rows.

Skipping is safe because the walk is depth-first: a composition is descended into right after it is added, so a listed ID has its subtree either collected or still being collected. Only repeats are dropped, first occurrences keep their order, and the final Distinct has nothing left to do. I considered a separate HashSet for visited IDs, but the list already holds exactly that information, and scanning a short list of integers is small next to a query. It also leaves the helper's signature alone.

One behaviour does change. If 30 contains 31 and 31 contains 30, the recursion never ends today; with the check it returns 30 and 31. A test should pin down the shared-component order above, that 23 is expanded once, the self-containing case, and a plain article returning only its own ID.

@@ -114,8 +114,8 @@
 
         /// <summary>
         /// Starts the list with the article itself and, if it is a composition, adds every
-        /// component at any depth. For example, article 10 made of 11 and 12, where 12 is itself
-        /// made of 11, collects 10, 11, 12 and 11, which Distinct reduces to 10, 11 and 12.
+        /// component at any depth once. For example, article 10 made of 11 and 12, where 12 is
+        /// itself made of 11, collects 10, 11 and 12; the 11 met again under 12 is skipped.
         /// </summary>
         public List<int> GetArticleIDsForAllergenics(int articleID)
         {
@@ -128,19 +128,26 @@
                 GetArticleComponentsIDsForAllergenics(ref returnList, articleID);
             }
 
-            return returnList.Distinct().ToList();
+            return returnList;
         }
 
         /// <summary>
         /// Walks the tree depth-first, adding each component before descending into it when it is
-        /// itself a composition. Components shared by several branches are added more than once,
-        /// and the caller removes them.
+        /// itself a composition. Components shared by several branches are added and expanded only
+        /// the first time they are met, so the list must already hold the starting article.
         /// </summary>
         private void GetArticleComponentsIDsForAllergenics(ref List<int> articleIDs, int articleID)
         {
             var articleComposition = CompanyDatabase.ArticleCompositions.Where(ac => ac.ArticleID == articleID);
             foreach (var component in articleComposition)
             {
+                // A listed component has already been expanded, or is being expanded further up,
+                // so walking it again would only repeat the same queries.
+                if (articleIDs.Contains(component.ArticleComponentID))
+                {
+                    continue;
+                }
+
                 articleIDs.Add(component.ArticleComponentID);
                 var articleInfo = GetArticleInfo(component.ArticleComponentID);
                 if (articleInfo.ArticleType == (int)eArticleType.Composition)
